The Modbus master can read only holding registers, because every read is built as a function 3 request. Many devices keep their live measurements in input registers, which answer only to function 4. Reading those through this class is impossible today, and asking for them with function 3 usually just returns an exception. I want input registers to be readable both as raw 16-bit values and as floats, two registers per value. These reads should time out, check the CRC and report exceptions exactly as holding-register reads do, and existing reads should stay unchanged.

Every read in this class starts in ReadUInt16, which builds the six-byte request with a literal 3 in the function position. It then asks Transfer for a reply of 5 + 2 * count bytes and unpacks the registers from offset 3. ReadFloat sits on top of ReadUInt16 and reads two registers per value, and TryReadFc3 also ends in ReadUInt16. So function 3 is the only read the class can issue. Modbus keeps input registers in their own table, read with function 4. A device that exposes its measurements only there would probably answer a function 3 request for the same addresses with an exception, which here becomes a false return with modbusStatus "Exception code 2" or similar.

The two functions share their request and reply shapes. A function 4 request is station, function, start high and low, count high and low, the same as function 3. The reply is station, function, byte count, two bytes per register and the CRC, again the same. The only difference on the wire is the function byte. So the request builder and the reply parser in ReadUInt16 are right for both, as long as the function code becomes a parameter instead of a literal.

I move the body of ReadUInt16 into a private ReadRegisters that takes the function code first. ReadUInt16 becomes a one-line wrapper passing 3, and a new public ReadInputUInt16 passes 4. The request initializer takes the function variable in place of the 3. Both station and function are bytes, so the byte array initializer still compiles without casts. The reply length stays 5 + 2 * count, and the comment above it now names both function codes, since the arithmetic holds for each.

I keep the public entry points separate rather than adding a function-code argument to ReadUInt16. ReadUInt16 is called with its present four arguments from the main form and the scanner. Changing its signature would break them, and an optional parameter would invite callers to pass arbitrary function codes whose reply layout this parser does not understand, such as 1 or 2 with their bit-packed replies. Two named methods keep the choice limited to the two functions the parser handles.

Floats get the same treatment. ReadFloat's body moves into a private ReadFloatRegisters that takes the function code and calls ReadRegisters instead of ReadUInt16. ReadFloat passes 3, and a new ReadInputFloat passes 4. The conversion loop through RegsToFloat stays as it is, so input-register floats are decoded high word first, like holding-register floats. That matches the class summary's description of float layout. A device that stores input floats in another word order would need a separate option, which I am not adding.

There is no write counterpart. Input registers are read-only by definition in Modbus, and there is no function that writes them. WriteUInt16 and WriteFloat stay as they are, using function 16. I say this in the doc comment on ReadInputUInt16 so nobody goes looking for a missing write.

Transfer needs no change. Its function check compares reply[1] with the high bit cleared against request[1]. For a normal function 4 reply that is 4 against 4. For an exception reply the device sends 0x84, and 0x84 & 0x7F is 4, so the frame passes the match and falls into the exception branch, which sets "Exception code " plus the code byte. The early break in the receive loop tests only the high bit of reply[1] once five bytes are in. It therefore cuts a function 4 exception reply short just as it does for function 3. The CRC check runs over whatever was received, minus two, which covers both cases.

As a worked example, take ReadInputUInt16(1, 0, 2, ref values). The request becomes {1, 4, 0, 0, 0, 2} plus a low-byte-first CRC, and Transfer waits for 5 + 4 = 9 bytes. Suppose the device answers {1, 4, 4, 0x3F, 0x80, 0x00, 0x00, crcLo, crcHi}. Then values gets {0x3F80, 0x0000} and modbusStatus is "Read successful". Read through ReadInputFloat(1, 0, 1, ref f) instead, the same reply gives f[0] = 1.0f via RegsToFloat. Under the present code the only option is ReadUInt16(1, 0, 2, ref values). That sends {1, 3, 0, 0, 0, 2}, and against such a device it probably yields a five-byte {1, 0x83, 2, ...} reply and a false return with "Exception code 2".

For existing callers nothing observable changes. ReadUInt16 still sends function 3 with the same bytes and waits for the same length. It still sets "Read successful" only on success and leaves Transfer's status otherwise. ReadFloat still reads floatCount * 2 registers and decodes them the same way. TryReadFc3 still reaches function 3 through ReadUInt16, so the Scan dialog's probe is unaffected, and its name stays accurate.

Edge cases follow the existing path. A count of zero gives a five-byte expected reply for either function, as it does today. Large counts overflow nothing new here, since the request carries count as two bytes and Transfer sizes the buffer from the int expression. The modbusStatus rule from the field comment still applies: it reflects the last call. One edge is worth stating: an exception reply to a function 4 request reports the code but does not say which function it came from. Callers that interleave holding and input reads should read the status right after each call.

The header comment describes the class as issuing function 3 and 16 requests only, and the class summary names no function code. I extend the header to mention function 4 and the new read methods, and the summary to name functions 3 and 4, so the file's own description stays true. I leave Transfer's comments alone because they speak of the function code in general terms.

A test should pin several things down. ReadInputUInt16 must put 4 in the second request byte and accept a well-formed function 4 reply. It must reject a reply whose function byte is 3 as "Unexpected response". It must turn a 0x84 exception reply into "Exception code" with the device's code. ReadInputFloat on {0x3F80, 0x0000} should return 1.0f. And ReadUInt16 should still send function 3, to guard against the refactor changing existing reads.

@@ -1,7 +1,8 @@
 /*
  * Implements a Modbus RTU master over one static SerialPort shared by every caller. Open applies a
  * baud and framing pair by index and opens the port. ReadUInt16 and WriteUInt16 build function 3
- * and 16 requests, and the float calls pack two registers per value on top of them. Each request
+ * and 16 requests, ReadInputUInt16 builds function 4 requests for input registers, and the float
+ * calls (ReadInputFloat for input registers) pack two registers per value on top of them. Each request
  * goes through Transfer, which holds a lock, appends the CRC, waits up to readTimeOut for the
  * expected reply length, and checks CRC, station, function and exception bit. TryReadFc3 leaves
  * its framing and timeout in force for later calls.
@@ -15,7 +16,8 @@
     /// <summary>
     /// Modbus RTU master on one serial port. Integers are one register; floats take two registers,
     /// high word first. Every call returns false on a timeout, a bad CRC or an exception reply, and
-    /// modbusStatus says which.
+    /// modbusStatus says which. Holding registers are read with function 3 and input registers,
+    /// which are read-only, with function 4.
     /// </summary>
     class modbus
     {
@@ -136,11 +138,28 @@
             return ReadUInt16(station, start, count, ref values);
         }
 
+        /// <summary>
+        /// Reads holding registers with function 3.
+        /// </summary>
         public static bool ReadUInt16(byte station, ushort start, ushort count, ref ushort[] values)
         {
-            byte[] request = { station, 3, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count };
-            // A function-3 reply is station, function, byte count, 2 bytes per register and the
-            // CRC. For count 2 that is 5 + 4 = 9 bytes.
+            return ReadRegisters(3, station, start, count, ref values);
+        }
+
+        /// <summary>
+        /// Reads input registers with function 4. Input registers are read-only, so there is no
+        /// matching write.
+        /// </summary>
+        public static bool ReadInputUInt16(byte station, ushort start, ushort count, ref ushort[] values)
+        {
+            return ReadRegisters(4, station, start, count, ref values);
+        }
+
+        private static bool ReadRegisters(byte function, byte station, ushort start, ushort count, ref ushort[] values)
+        {
+            byte[] request = { station, function, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count };
+            // A function-3 or function-4 reply is station, function, byte count, 2 bytes per
+            // register and the CRC. For count 2 that is 5 + 4 = 9 bytes.
             byte[] reply = Transfer(request, 5 + 2 * count);
             if (reply == null)
             {
@@ -179,10 +198,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads floats from holding registers with function 3, two registers per value.
+        /// </summary>
         public static bool ReadFloat(byte station, ushort start, ushort floatCount, ref float[] values)
         {
+            return ReadFloatRegisters(3, station, start, floatCount, ref values);
+        }
+
+        /// <summary>
+        /// Reads floats from input registers with function 4, two registers per value.
+        /// </summary>
+        public static bool ReadInputFloat(byte station, ushort start, ushort floatCount, ref float[] values)
+        {
+            return ReadFloatRegisters(4, station, start, floatCount, ref values);
+        }
+
+        private static bool ReadFloatRegisters(byte function, byte station, ushort start, ushort floatCount, ref float[] values)
+        {
             ushort[] regs = new ushort[floatCount * 2];
-            if (!ReadUInt16(station, start, (ushort)regs.Length, ref regs))
+            if (!ReadRegisters(function, station, start, (ushort)regs.Length, ref regs))
             {
                 return false;
             }
